The cleanup that drops orphaned property rows from a routing misses some resource properties. A property row survives as long as its operation exists and its resource code appears somewhere in the routing, even when that resource sits under a different operation. Such leftovers describe a resource the operation does not have. They should be removed, while properties that match a real resource row of their operation stay.

The cleanup pass decides whether a resource property row is orphaned by asking two separate questions: is U_RtgOprCode among the codes of the filled operation rows, and is U_RtgOprRscCode among the codes of the filled resource rows. The second list holds bare resource codes, so the operation each resource belongs to is lost as soon as the list is built. Two yes answers can therefore come from unrelated rows, and the property row is kept although no resource row carries that combination.

Take filled operations A and B, one filled resource row with operation B and resource code R1, and a filled property row with operation A and resource code R1. Under the present condition A is found among the operations and R1 among the resources, so the index never reaches toDeleteRes. With the two codes compared together, the only candidate is B with R1, nothing matches A with R1, and the index is collected. A property row for B with R1 passes both before and after. Whether resource codes can repeat across operations depends on how they are assigned, which I still have to check, but the mismatch only needs a resource row whose operation code has changed while its property row kept the old one.

I keep both codes of each filled resource row and look for one row that matches on both. Concatenating them into a single string key would need a separator that can never occur in a code, and grouping resources by operation is more structure than this check needs. A small array of anonymous objects with an Any lookup is enough. I compare the fields with == instead of calling Contains on a constructed pair, so the check does not depend on the two row types declaring exactly the same property types. The projection still copies the values while the rows are being enumerated, which matters because the collections read their fields through a current line.

The operation check stays as its own condition. A resource row can itself point at an operation that is no longer filled, and a property row matching that resource must still count as orphaned. Unfilled property rows are still skipped, and the operation property side is not affected. The loop goes on collecting indices only. The header comment says a code merely has to appear on some filled row, which would no longer be true for resource properties, so it needs rewording too.

The visible consequence is that the update validation, which calls this pass, will now drop mismatched resource properties that it silently keeps today. A test should pin down the A with R1 case being removed, B with R1 being kept, the same resource code under both operations keeping both property rows, and a property row whose operation is missing still being removed even when a resource row matches it.

@@ -2,8 +2,9 @@
  * Handles row deletion, routing deletion checks and add-time preparation for the routing document.
  * When an operation or resource row is about to be removed, the before-delete handler also removes
  * its dependent property rows, and it refuses to remove a machine resource that tool lines still
- * reference. A separate pass removes property rows whose operation or resource code no longer
- * appears on any filled row. Deleting the routing is refused while a usage query returns records,
+ * reference. A separate pass removes property rows whose operation code no longer appears on any
+ * filled operation row, and resource property rows that no filled resource row matches on both
+ * operation and resource code. Deleting the routing is refused while a usage query returns records,
  * and adding runs a chain of validations, assigns a generated code to Code and Name, adjusts rows,
  * then defers to the base class.
  */
@@ -25,7 +26,12 @@
             // Codes come only from filled rows, so a property row that points at an empty
             // operation or resource line counts as orphaned.
             var OperationsCodes = Operations.Where( p => (p as RoutingOperations).IsRowFilled() ).Select(p => p.U_RtgOprCode).ToArray();
-            var OperationResourcesCodes = OperationResources.Where( p => (p as RoutingOperationResources).IsRowFilled() ).Select(p => p.U_RtgOprRscCode).ToArray();
+            // A resource is kept together with its operation, so that a resource code found under
+            // one operation does not vouch for a property row of another.
+            var OperationResourcesKeys = OperationResources
+                .Where( p => (p as RoutingOperationResources).IsRowFilled() )
+                .Select(p => new { p.U_RtgOprCode, p.U_RtgOprRscCode })
+                .ToArray();
 
 
             // Indices are collected first and deleted afterwards, so no row is removed while the
@@ -47,8 +53,17 @@
             {
                 OperationResourceProperties.SetCurrentLine(i);
                 if ((OperationResourceProperties as RoutingOperationResourceProperties).IsRowFilled()) 
-                    if (!OperationsCodes.Contains(OperationResourceProperties.U_RtgOprCode) || !OperationResourcesCodes.Contains(OperationResourceProperties.U_RtgOprRscCode))
+                {
+                    var operationCode = OperationResourceProperties.U_RtgOprCode;
+                    var resourceCode = OperationResourceProperties.U_RtgOprRscCode;
+
+                    // The operation is checked on its own as well, because a resource row may
+                    // itself point at an operation that is no longer filled.
+                    var hasOperation = OperationsCodes.Contains(operationCode);
+                    var hasResource = OperationResourcesKeys.Any(r => r.U_RtgOprCode == operationCode && r.U_RtgOprRscCode == resourceCode);
+                    if (!hasOperation || !hasResource)
                         toDeleteRes.Add(i);
+                }
             }
 
             DeleteOperationProperties(toDeleteProp);
